The notification endpoint repeats itself in two spots: the rewind of the request body is written out twice around the copy, and the prefix-trimming in the JSON helper has one block for braces and a near-identical one for square brackets. Any fix to one copy can easily miss the other. Collapse each pair into a single shared piece of logic, with no change in behaviour.

Right now the body is read by rewinding the request stream if `CanSeek` is true, copying it into a `MemoryStream`, and then rewinding it again the same way. The two rewinds are identical two-line `if` blocks. `DeserializeObject` then trims leading noise twice. The first pass checks `EndsWith("}")` and `Contains("{")`, takes `IndexOf("{")` and removes everything before it when the index is positive. The second pass does exactly the same with `]` and `[`. The only differences between each pair are the bracket characters, and the shared `index` variable is simply reassigned in each of them. This is copy-paste. A later tweak, such as a different comparison or a whitespace allowance, would have to be made in both places, and it is easy to update only one.

For the stream, I want a small private `RewindRequestBody` method that holds the `CanSeek` check and the `Seek(0, SeekOrigin.Begin)`, called before and after `CopyToAsync`. The comment above that block says there is a seek before the copy and a seek after it, and that stays true, so it needs no rewording. For the JSON, I want a private static helper that takes the string plus an opening and a closing bracket and returns the possibly trimmed string. `DeserializeObject` then calls it first with braces and then with square brackets, all inside the existing `IsNullOrWhiteSpace` guard. I considered looping over an array of bracket pairs. With only two pairs, though, two explicit calls are clearer, and they keep the order visible, which matters because the second pass runs on the output of the first. The existing comment about `x[1]` stays next to the second call, where it still describes what happens.

I keep the same string calls, `EndsWith(string)`, `Contains`, `IndexOf(string)` and `Remove(0, index)`, and the same `index > 0` test. That way culture-sensitive comparison and the edge cases behave exactly as they do now. Moving the `index` local into the helper changes nothing observable. The `IsNullOrWhiteSpace` guard still wraps both calls, so a null or blank string still goes straight to `JsonConvert.DeserializeObject<T>` untouched.

Some examples. With `abc{"a":1}`, the brace pass finds index 3 and gives `{"a":1}`. The bracket pass sees no trailing `]` and leaves it alone, both now and after the change. With `x[1]`, the brace pass does nothing because the text does not end with `}`. The bracket pass finds index 1 and gives `[1]`, again identical before and after. With `{[1]}`, the brace index is 0, so nothing is removed, and the bracket pass skips because the text ends with `}`. The string is still passed through unchanged.

Nothing outside the controller is affected. `WaterReadNotifyAsync` keeps its signature and still returns `SUCCESS` or `FAIL` content, so the plugin test that builds the controller and reads `Content` behaves the same. A useful test would post a body with a text prefix before a JSON object and check that it still publishes and answers `SUCCESS`. It should also show that the body stream is left at position 0 for later readers.

@@ -45,11 +45,9 @@
                     // out of memory. The seek before copying catches a body already read earlier,
                     // and the seek after lets later readers see it whole.
                     this.HttpContext.Request.EnableRewind(30720);
-                    if (this.HttpContext.Request.Body.CanSeek)
-                        this.HttpContext.Request.Body.Seek(0, SeekOrigin.Begin);
+                    RewindRequestBody();
                     await this.HttpContext.Request.Body.CopyToAsync(ms);
-                    if (this.HttpContext.Request.Body.CanSeek)
-                        this.HttpContext.Request.Body.Seek(0, SeekOrigin.Begin);
+                    RewindRequestBody();
                     buffer = Encoding.UTF8.GetString(ms.ToArray());
                 }
                 _logger.Error($"接收水表抄表通知：{buffer}");
@@ -77,23 +75,29 @@
         {
             if (!string.IsNullOrWhiteSpace(json))
             {
-                var index = 0;
-                if (json.EndsWith("}") && json.Contains("{"))
-                {
-                    index = json.IndexOf("{");
-                    if (index > 0)
-                        json = json.Remove(0, index);
-                }
+                json = TrimBeforeBracket(json, "{", "}");
                 // Runs on the possibly trimmed string, so x[1] becomes [1].
-                if (json.EndsWith("]") && json.Contains("["))
-                {
-                    index = json.IndexOf("[");
-                    if (index > 0)
-                        json = json.Remove(0, index);
-                }
+                json = TrimBeforeBracket(json, "[", "]");
             }
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        private static string TrimBeforeBracket(string json, string open, string close)
+        {
+            if (json.EndsWith(close) && json.Contains(open))
+            {
+                var index = json.IndexOf(open);
+                if (index > 0)
+                    json = json.Remove(0, index);
+            }
+            return json;
+        }
+
+        private void RewindRequestBody()
+        {
+            if (this.HttpContext.Request.Body.CanSeek)
+                this.HttpContext.Request.Body.Seek(0, SeekOrigin.Begin);
+        }
+
     }
 }
